The rule tests cover a download answered 404 and a zip whose entries start with "../", but two nearby cases are left open. Nothing checks what happens when the download succeeds yet the body is not a zip at all. Nothing checks an entry that only leaves the update folder after first stepping into a subfolder, such as "a/../../out/evil.txt". The 404 case also never confirms that the hand-over is skipped, even though its name says nothing is started. These cases should be pinned so the unpack guards cannot quietly weaken.

Each test in this class runs the built exe through its own EvraLioRun and then reads the log, the request list or the folders. The traversal test builds a zip with "../out/" and "../out/evil.txt" and checks three things: the log contains "The Extract of the file update.zip failed", it does not contain "Execute the upgrade process failed", and agent/out was not created. Every entry it uses begins with "../", so it cannot tell apart a guard that checks the resolved path from one that only rejects names starting with "..".

The weak spot is that a check on a name prefix passes this test but lets "a/../../out/evil.txt" through. That name starts with a harmless folder and climbs out of the update folder only after it resolves. I want a case where the escape is buried inside the name, and a second one that climbs two levels down before going three up. The expected result is the same for both, so a Theory with InlineData fits better than two copies of the same Fact. The existing Fact stays as it is, because it also covers a folder entry that leads outside.

For the Theory, each zip holds only the one file entry. There is no folder entry, because the unpack test already shows that a folder must be made from a file's own path ("b/y.txt" has no folder entry). So the file entry on its own is enough to reach the out folder if the guard fails. For "a/../../out/evil.txt" I expect the log to report the extract failure, the hand-over message to be absent, and no out folder to exist under m_szAgentPath. With a prefix-only check, the same input would probably create agent/out/evil.txt holding "evil", and the Directory.Exists assertion would fail.

The second gap is a download that succeeds with a body that is not a zip. The 404 test covers the listener refusing. But when m_aUpdateZip holds bytes, the listener presumably answers 200 with them, so setting it to Text("not a zip") makes the download succeed with junk. The unpack then has to fail. The message the exe logs for a failed extract is the one the traversal test already relies on, and a corrupt archive most likely fails inside the same extract step. So I check for "The Extract of the file update.zip failed" and for the absence of "Execute the upgrade process failed", which together show the run ended before any hand-over. I do not check whether the update folder exists here. The exe may well create it before it opens the archive, and the test should not pin that order.

The 404 test's name says it "unpacks and starts nothing", but today it only proves the first half, through the missing update folder. The traversal test already treats a missing hand-over error as proof that no hand-over was tried, since no engine assembly exists in these runs. Adding the same DoesNotContain to the 404 case proves the second half and drops no existing check.

I considered asserting on the request list in the new download test. The submit URL's path is owned by EvraLioRun, though, and the proxy test already pins the download request line, so that would add nothing specific to this case.

The header comment lists the cases the class checks, so it has to mention the non-zip download and entries that climb out through a folder. Otherwise it would undersell the class. I keep its wording style and line length.

No helper, name or shared member changes. The new cases use only Text, EvraLioRun.Zip, WriteRegistry, SubmitURL, m_aUpdateZip, m_szAgentPath and Run, which the class already calls in the same way. Theory and InlineData come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks, one case per test, how the exe handles a missing or empty setting, a proxy, a failed
- * download, zip folder layouts, an entry leading out of the update folder and a wrong engine
- * assembly. Each case uses its own EvraLioRun and then examines the log, the request list or the
+ * download, a download that is not a zip, zip folder layouts, entries leading out of the update
+ * folder (directly or through a subfolder) and a wrong engine assembly. Each case uses its own
+ * EvraLioRun and then examines the log, the request list or the
  * folders. Zips are built in memory with EvraLioRun.Zip from small ASCII bodies made by Text.
  */
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
                 Assert.Contains("Error Download File Update.zip Failed", szLog);
                 // The update folder is never created, so unpacking did not begin.
                 Assert.False(Directory.Exists(oRun.m_szUpdatePath));
+                // Nor was any hand-over tried after the failed download.
+                Assert.DoesNotContain("Execute the upgrade process failed", szLog);
+            }
+        }
+
+        [Fact]
+        public void DownloadThatIsNotAZipUnpacksNothingAndStartsNothing()
+        {
+            using (EvraLioRun oRun = new EvraLioRun())
+            {
+                oRun.WriteRegistry(oRun.SubmitURL);
+                // The listener answers with these bytes, so the download succeeds but holds no zip.
+                oRun.m_aUpdateZip = Text("not a zip");
+
+                string szLog = oRun.Run();
+
+                Assert.Contains("The Extract of the file update.zip failed", szLog);
+                // A failed unpack ends the run before any hand-over is tried.
+                Assert.DoesNotContain("Execute the upgrade process failed", szLog);
             }
         }
 
@@ -106,6 +126,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("a/../../out/evil.txt")]
+        [InlineData("a/b/../../../out/evil.txt")]
+        public void UnpackRefusesAnEntryThatLeavesThroughASubfolder(string a_szEntry)
+        {
+            using (EvraLioRun oRun = new EvraLioRun())
+            {
+                oRun.WriteRegistry(oRun.SubmitURL);
+                // The name starts inside the update folder and only climbs out once resolved,
+                // so a check on its first characters alone would let it land in agent/out.
+                oRun.m_aUpdateZip = EvraLioRun.Zip(new Dictionary<string, byte[]> { { a_szEntry, Text("evil") } });
+
+                string szLog = oRun.Run();
+
+                Assert.Contains("The Extract of the file update.zip failed", szLog);
+                Assert.DoesNotContain("Execute the upgrade process failed", szLog);
+                Assert.False(Directory.Exists(Path.Combine(oRun.m_szAgentPath, "out")));
+            }
+        }
+
         [Fact]
         public void HandOverToAnAssemblyWithoutTheEngineFails()
         {
